In the record selection panel, a record that is no longer in the main view model's list can stay selected, as can an old selection when the main view model's folder name matches no record. Such a selection should be dropped, so the user cannot confirm a stale record.

UpdateSelect searches the main view model's records for the chosen folder name and returns from inside the loop on a match. If nothing matches, it falls out of the loop and ends, so SelectedItem keeps its earlier value. UnSelect has the same gap: it sets SelectedItem to null only inside its own loop, and its summary says outright that nothing changes when the selected path is not in the list. Both miss the case of a folder that was deleted or renamed while it was selected. The OK button probably depends on SelectedItem being set, so it would stay available for a record that is gone.

Take a SelectedItem whose path ends in A, with the main view model's folder name also A and a list holding only B. Today UpdateSelect finds no match and A stays selected, and a direct call to UnSelect leaves it too. With the new behaviour UpdateSelect hands over to UnSelect, which also finds no match, and SelectedItem ends as null. If the folder name is B instead, the loop matches and returns before the new code, so that result stays as it is.

Clearing SelectedItem only in UpdateSelect would be shorter, but any other path that relies on UnSelect would still keep the stale record. Fixing only UnSelect would leave UpdateSelect asking for the reset only when the folder name is empty, not when it matches no record. So UnSelect gets the fallback and UpdateSelect uses it. In the fallback I also reset isSelected, but I repaint no cells: the missing record's row should go when the grid is rebuilt, which still has to be checked. The summary of UnSelect has to change with this.

One consequence is deliberate: if the main view model names a folder that is not listed, a different record picked locally is dropped as well when UpdateSelect runs, because the panel is meant to follow that name. Tests should pin down a missing folder name, a selected path absent from the list, and a normal match that keeps its selection. The control that hosts the panel calls Initialize and RecordDataList_AfterLoaded, and neither signature changes.

@@ -411,11 +411,16 @@
                     return;
                 }
             }
+
+            // The chosen folder is not in the list, for example because it was deleted or renamed,
+            // so a selection left over from before must not stay confirmable.
+            UnSelect();
         }
 
         /// <summary>
         /// Repaints the selected row in its unselected colours and clears SelectedItem; when the
-        /// selected path is not in the main view model's list, nothing changes.
+        /// selected path is not in the main view model's list, SelectedItem is cleared without
+        /// repainting any row.
         /// </summary>
         private void UnSelect()
         {
@@ -459,6 +464,11 @@
                     return;
                 }
             }
+
+            // The selected record is no longer in the list, so there is no entry to restore;
+            // only the selection itself is dropped.
+            isSelected = false;
+            SelectedItem = null;
         }
 
         private void UpdateEnable()
